A combo step's total time, and which later skills get charge damage, depend on the order in which steps are linked, and linking a step twice counts time twice. Both should always reflect the whole remaining chain, because cooldowns use that total.

InitNextAttack adds m_nextAttack.m_totalTime as it stands at that moment. If the next step has not been linked yet, that figure covers only its own time, so everything after it is lost. The charge loop has the same weakness: it follows m_nextAttack until it meets null, so it stops early when a later step is still unlinked. Nothing prevents a repeat call either, so a second one adds the next step's time again. The controllers pass m_totalTime to AddCD, so a wrong sum probably ends up in a cooldown.

Take three steps whose own times are 0.5, 0.8 and 0.4. Linked first to last, the first step ends at 1.3 today; linked last to first, it ends at 1.7, and calling it once more gives 2.9. With the change it is 1.7 in every case, and a charge skill on the first step flags both later skills.

I have each step link its successor before reading that successor's time. Relying on the manager to walk the steps backwards would leave the rule outside the method that needs it. A non-null m_nextAttack can serve as the "already linked" mark, so no extra field is needed. Init then has to clear it, because it sets m_totalTime back to the step's own time; otherwise a step that is initialised again would skip the addition. CComboMgr calls Init on combo objects directly, so it still has to be checked that linking follows there.

The link is assigned before the recursive call, so a chain that returns to its start cannot recurse forever. The charge loop also needs to stop on reaching this step, since such a ring may now be closed by the time it runs. A ring among later steps only would still trap that loop; preloading walks m_nextAttack as well, so the table probably contains none. Tests should pin the three-step total in both orders, a repeated call, a second Init followed by linking, and the charge flags.

@@ -67,6 +67,9 @@
 		m_triggerSkillLevel = res_combo.SkillLevel;
 		m_nextAttackIndex = res_combo.NextSkill;
 		m_totalTime = m_skill.m_hardTime.y;
+		// The time above covers this step alone, so any earlier link is dropped and
+		// InitNextAttack can add the following steps again.
+		m_nextAttack = null;
 		m_level = res_combo.Level;
 		m_iscleanKey = res_combo.Iscleankey;
 		if (res_combo.Conditon.Count == 2)
@@ -80,23 +83,27 @@
 
 	public void InitNextAttack()
 	{
-		if (m_nextAttackIndex != 0)
+		// A step that is already linked has its next step's time included and is left alone.
+		if (m_nextAttackIndex != 0 && m_nextAttack == null)
 		{
 			// The next step is looked up at this step's own skill level, so it is found only if
 			// the combo map holds that exact id, index and level.
 			CCombo temp = CComboMgr.GetCombValue(m_id, m_nextAttackIndex, m_skill.m_level);
 			if (temp != null && m_skill.m_level >= temp.m_triggerSkillLevel)//只有达到技能id基础上的要求，才可达到继续攻击的条件
 			{
+				// The link is set before going down the chain, so a chain that leads back here
+				// does not recurse forever.
 				m_nextAttack = temp;
-				// With 0.5 here and 0.8 on the next step, this becomes 1.3. The 0.8 includes later
-				// steps only if the next step's InitNextAttack ran first.
+				m_nextAttack.InitNextAttack();
+				// With 0.5 here and 0.8 on the next step, this becomes 1.3. The 0.8 already
+				// includes the steps after it, whatever order the steps are linked in.
 				m_totalTime += m_nextAttack.m_totalTime;
 				// For a charge skill, every skill further down the linked chain is flagged for
-				// charge damage.
+				// charge damage, stopping if the chain comes back to this step.
 				if(m_skill.m_chargeSkillType)//蓄力技能设置伤害
 				{
 					CCombo free = m_nextAttack;
-					while (free != null)
+					while (free != null && free != this)
 					{
 						(free.m_skill).m_isChargeSkillDamage = true;
 						free = free.m_nextAttack;
